The two generic sort queries, GetItemSortBySortId and GetItemSortByPSortId, decide from the type argument alone whether to read uploaded or workflow indicators. A caller working with IndicatorBase can only ever reach the workflow ones. Callers should be able to say which DataSource they want for a given query, including when the type would choose otherwise. Calls that don't say must behave as they do today.

Both sort queries compute their DataSource inside the delegate from a single test: if T is BudgeSort the source is DataSource.BudgeIndicator, otherwise it is DataSource.Indicator. The type argument therefore does two jobs, naming what the caller gets back and choosing where the rows come from. The constraint admits any IndicatorBase, so code written against the base type is legal, but it is silently tied to workflow indicators. Any new subtype lands in the same branch. Nothing in the two string arguments lets a caller say otherwise.

I want each query to accept an explicit source while the type rule stays as the fallback. Adding an optional parameter to the present methods looks shorter, but the manager's interface probably declares the two-argument forms, and a method with an extra parameter no longer satisfies such a declaration, even when that parameter has a default. So the two-argument methods stay and hand over to a three-argument form that takes a nullable DataSource. Null means nothing was chosen, which keeps the type test in one place per query instead of copying it into the short form. Widening the type test with more subtypes is no real alternative, because for IndicatorBase itself either source can be right and only the caller knows which.

Take GetItemSortByPSortId<IndicatorBase>("12", "u1"). Today typeof(IndicatorBase) differs from typeof(BudgeSort), so ds is DataSource.Indicator and the service is queried with that. Afterwards the same call passes null along, the fallback runs, and ds is still DataSource.Indicator. With DataSource.BudgeIndicator as a third argument, ds becomes DataSource.BudgeIndicator, which no call with that T can produce now. GetItemSortBySortId<BudgeSort>("12", "u1") resolves to DataSource.BudgeIndicator both before and after.

An explicit source also permits mismatches, such as BudgeSort together with DataSource.Indicator. I don't reject these: the results still go through the cast to T, so a row of the wrong type fails there, as it would today. The summary on the longer form should warn that the rows must fit T. The nullable parameter relies on DataSource being an enum, which its use here strongly suggests, and on it being public, which is probably so for a type in the service contract but is worth confirming with a build. The comment at the top of the file says the generic queries pick the source from the type argument, so it has to mention the override.

Tests should pin the DataSource that reaches the service for both queries: BudgeSort and IndicatorBase with two arguments, the same pair with an explicit null, and each type with the source its default would not give. The last group matters most, since it shows that the caller's choice beats the type rule in both directions. Code that only holds the interface will not see the longer forms until they are declared there too, which can follow separately.

@@ -4,7 +4,8 @@
  * and passes an ExceptionHit<CYSqlFault> along with it. Write methods unwrap the caller's wrapper
  * objects into their original service types before sending. Several read methods wrap the service
  * results back into FormTemplateItemWrapper, A1FormDataWrapper or BudgeIndicatorWrapper. The
- * generic indicator queries pick a DataSource from the type argument and cast each returned item
+ * generic indicator queries pick a DataSource from the type argument, which the two sort queries
+ * also let the caller override, and cast each returned item
  * to that type. The methods here share no fields and need no particular call order.
  */
 using System.Collections.Generic;
@@ -259,17 +260,27 @@
 
         public IEnumerable<T> GetItemSortBySortId<T>(string sortId, string userId) where T:IndicatorBase
         {
+            return GetItemSortBySortId<T>(sortId, userId, null);
+        }
+
+        /// <summary>
+        /// Reads from dataSource when one is given; null leaves the choice to the type argument.
+        /// The rows of the chosen source must be castable to T.
+        /// </summary>
+        public IEnumerable<T> GetItemSortBySortId<T>(string sortId, string userId, DataSource? dataSource) where T:IndicatorBase
+        {
             var result = ChannelPoolWrapper<IBPMService>.Using(
                  "BPMService",
                  client =>
                  {
+                     // A source named by the caller wins; the rule below applies without one.
                      // The requested type picks the data source: asking for BudgeSort reads
                      // uploaded indicators, and any other IndicatorBase subtype reads workflow
                      // indicators, so adding a new subtype means it falls into the WorkFlow
                      // branch.
-                     DataSource ds = typeof (T) == typeof (BudgeSort)
+                     DataSource ds = dataSource ?? (typeof (T) == typeof (BudgeSort)
                                          ? DataSource.BudgeIndicator
-                                         : DataSource.Indicator;
+                                         : DataSource.Indicator);
 
                      // ToArray runs inside the pooled call, so every row is fetched before the
                      // cast loop starts.
@@ -297,15 +308,25 @@
         /// </summary>
         public IEnumerable<T> GetItemSortByPSortId<T>(string sortId, string userId) where T : IndicatorBase
         {
+            return GetItemSortByPSortId<T>(sortId, userId, null);
+        }
+
+        /// <summary>
+        /// Reads from dataSource when one is given; null leaves the choice to the type argument.
+        /// The rows of the chosen source must be castable to T.
+        /// </summary>
+        public IEnumerable<T> GetItemSortByPSortId<T>(string sortId, string userId, DataSource? dataSource) where T : IndicatorBase
+        {
             var result = ChannelPoolWrapper<IBPMService>.Using(
                  "BPMService",
                  client =>
                  {
+                     // A source named by the caller wins; the rule below applies without one.
                      // T = BudgeSort selects DataSource.BudgeIndicator, and every other type
                      // selects DataSource.Indicator.
-                     DataSource ds = typeof(T) == typeof(BudgeSort)
+                     DataSource ds = dataSource ?? (typeof(T) == typeof(BudgeSort)
                                          ? DataSource.BudgeIndicator
-                                         : DataSource.Indicator;
+                                         : DataSource.Indicator);
 
                      var budgeIndicatorList = client.GetItemSortByPSortId(sortId, userId, ds).ToList();
                      var wrappers = new List<T>();
